The start angle of a section-interpolation cam profile is worked out separately for the printed header and for the detail table, with the same steps written twice. Both should rest on a single definition so they cannot drift apart, with printed output and table contents unchanged.

Two places in this class need the same number. PrintGraph builds an empty stCamCurve, passes it by ref to m_dataAccessor.GetCurveData with index 0, and stores the resulting dAngle in stProfileInfo.dStartPoint. GetDetailData does the same with its own local, stCamData, and puts dAngle in dStart, after first setting dStart to a 0 that is overwritten three lines later. The rule that the profile starts at the angle of curve 0 is therefore written out twice, under different variable names, and only the first place says so in a comment. If someone changes how the start is found in one of them, the header and the detail table of the same profile can disagree without any compile error.

I want one private method on this class that reads curve 0 and returns its angle, called from both places. Its summary carries the curve 0 rule, so the inline comment in PrintGraph is no longer needed. I considered keeping the angle in a field that one method fills and the other reads, but that would make the result depend on which is called first, and a value could go stale when the curve data changes. Reading through the accessor on each call keeps the present timing: each method still asks for curve 0 at the same point in its own sequence. The method stays private because nothing outside needs it; ProfileDataEditorPrint creates this class through its parameterless constructor, which is untouched.

With a curve 0 angle of 30, dStartPoint is 30 and dStart is 30 today, and both are 30 afterwards. With an angle of 0 both are 0 before and after. Each call still starts from a fresh stCamCurve, so if the accessor leaves it unfilled, both places see the same default angle as now. The returned type is double, which matches dStart; dStartPoint is probably a double as well, judging by its prefix, and that should be confirmed by a build.

A test should give curve 0 a non-zero angle and a later curve a different one, then check that the header's start point and the detail table both follow curve 0. The non-zero value matters, because with 0 a start angle that was never read would look correct.

@@ -94,10 +94,7 @@
 			stProfileInfo.szResolution = wResoValue.ToString();
 
 			// サイクルエンド
-			stCamCurve curve = new stCamCurve();
-			// The start point is the angle of curve 0.
-			m_dataAccessor.GetCurveData(0, ref curve);
-			stProfileInfo.dStartPoint = curve.dAngle;
+			stProfileInfo.dStartPoint = GetStartAngle();
 
 			PrintCamDrawer drawer = new PrintCamDrawer(m_dataAccessor, m_InOutUnit, pageEventArgs, printEventArgs);
 
@@ -105,6 +102,16 @@
 
 			// 速度又は加速度又は躍度
 			drawer.PrintGraph(0, (ushort)1);
+		}
+
+		/// <summary>
+		/// プロファイルの開始角度（カーブ0の角度）を取得
+		/// </summary>
+		private double GetStartAngle()
+		{
+			stCamCurve curve = new stCamCurve();
+			m_dataAccessor.GetCurveData(0, ref curve);
+			return curve.dAngle;
 		}
 
 		/// <summary>
@@ -165,10 +172,7 @@
 				// 詳細データのストロークは回転相ストローク値から取得します、
 				//＝回転相ストロークの0と詳細データのAngle=0に対応している、
 
-				double dStart = 0;
-				stCamCurve stCamData = new stCamCurve();
-				m_dataAccessor.GetCurveData(0, ref stCamData);
-				dStart = stCamData.dAngle;
+				double dStart = GetStartAngle();
 
 				PointDataDialog.PosDatStruct[] stDspData = new PointDataDialog.PosDatStruct[iIPointCount];
 				for (int i = 0; i < iIPointCount; ++i)
